When AddRecentlyUsed or GetRecentlyUsed fails, the caller gets only false or null. The error number and description are set on parameters passed by value, so they are lost, and support cannot tell a missing folder from an unreadable or half-written file. Report these failures through the standard .NET trace output, with the community, user, file, the step that failed and the error itself. Also report a newly created file, a newly seeded user and a list read back with blank entries. Keep entry text out of our messages. Return values, signatures and the INI contents must stay as they are.

Both of these methods take p_strErrNumber and p_strErrDescription as plain string parameters. They assign "1" and "Class Is Not Ready" when no folder is set, and the Err number and description in the catch. A string parameter without ref is a local copy, so every one of those assignments vanishes when the method returns. All the caller ever learns is false from AddRecentlyUsed or null from GetRecentlyUsed.

That makes quite different situations look the same. A forgotten folder, a file that cannot be created and an INI write that breaks off in the middle all end in the same silent answer. The information exists inside the method for a moment, and the cheapest real improvement is to put it somewhere a person can read before it is thrown away.

The obvious alternative is to make the two parameters ref or out. I reject it because callers pass string literals in those positions: the tests call GetRecentlyUsed(7, 42, "", "") and AddRecentlyUsed(7, 42, entry, "", ""). A literal cannot be passed by ref, so the signature change breaks them. Letting the exception escape is no better, since callers are entitled to rely on false and null today.

So I use System.Diagnostics.Trace, which is in the standard library and needs only one more using line. It writes to whatever listeners the host has attached, so the class takes on no logging package and no constructor argument. The Trace methods are conditional on the TRACE symbol. Projects normally define it by default, but that is worth checking in this project's build settings.

An error message alone is not enough, because both methods do several kinds of file work under one try. I keep a local currentStep that is updated as the work proceeds, and the catch reports it. In AddRecentlyUsed it starts as "preparing the new list" and becomes "writing key N" inside the write loop. One step is enough before the writes, because nothing is stored by this method until that loop runs.

The write loop deserves the finer detail. It replaces keys one at a time, so a failure at key 3 leaves keys 1 and 2 holding the new list while 3 to 5 still hold the old one. Take a stored list A, B, C, D, E and a new entry X, where the list to be written is X, A, B, C, D. If the third write throws, the file holds X, A, C, D, E and B is gone. Under the present lines the caller sees false and nothing else. Under the new lines there is also an error ending in "failed while writing key 3", the error number and the exception, which points straight at the half-replaced section.

GetRecentlyUsed follows the same pattern with more steps: looking for the file, creating it, checking the sections, seeding key N, building the result and copying key N. I set "checking the sections" right after the block that creates the file, so a failure there is not blamed on file creation. The exception is written in full, so its type, message and stack arrive along with the step.

The seeding and copying parts currently spell out keys "1" to "5" by hand. Recording the step for each key in that form would mean ten more hand-written assignments, each able to drift from the key beside it. I turn both runs into loops from 1 to 5, where the step and the key come from the same index. The order of operations is unchanged: Key is assigned before Value, the dictionary key is still the string form of the number, and each value is still written back after Add. The result remains a DictionaryClass, which matters because the tests cast to that type.

The missing folder is a setup mistake rather than an exception, so it gets a warning. For community 7 and user 42 with no folder set, GetRecentlyUsed returns null today and leaves no sign of why. It will still return null, and the trace will carry "RecentlyUsed.GetRecentlyUsed: community 7, user 42: not ready, no folder is set". DescribeCall leaves out the file name in that state, because the path would otherwise read as a bare "\7.ini" and mislead whoever looks at it.

Two normal events are also worth an information line: creating the community file and seeding a user with placeholders. Each should happen once per community or user. If they turn up repeatedly for the same ids, the folder is probably being emptied or pointed somewhere else, and that is hard to notice when a fresh list comes back looking perfectly valid.

The last case is a list that reads back with blank entries. The seeding path stores "0:0" under every key, so a blank value means the section was filled some other way or damaged. Probably adding an entry for a user who has never been read produces it as well, depending on what IniFile returns for a missing key. I collect the blank keys and write one warning, for example "blank entries under these keys: 2 3", instead of one line per key. The values still go into the dictionary and back to the file exactly as read.

Diagnostics must not become a new source of failure. A listener that writes to a full disk could throw, and inside the try that would turn a good call into false or null, while inside the catch it would escape to the caller. WriteTrace therefore swallows exceptions from the listeners. It also uses the single-string overloads of Trace, so a folder name containing braces is never treated as a format string.

I keep the stored entries out of every message the class composes. Ids, file, key number and step are enough to find the problem, and what a user recently opened has no place in a shared trace. The two catch comments say the error details are "copied out", which is not what by-value parameters do, so I correct them while the new trace call goes in beside them.

A test should attach a listener to Trace.Listeners and check the message, not just the return value. I would pin down the warning when no folder is set, for both methods, and the two information lines on the first read of a new community, with neither on the second. A file containing a section named "abc" and no section for the requested user should give null plus an error naming "checking the sections", since that name does not convert to an integer. A listener that always throws should leave the results of both methods unchanged.

@@ -6,8 +6,11 @@
  * object by assigning Path, Section and Key in turn before each Value read or write, so the order
  * of those assignments matters. GetRecentlyUsed creates a missing file and seeds a missing user
  * with "0:0" placeholders, and AddRecentlyUsed puts an entry at the top.
+ * Failures, an unset folder, new files, new users and blank entries are reported through
+ * System.Diagnostics.Trace. This class never puts the text of an entry in those messages.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.VisualBasic;
 using System.Runtime.CompilerServices;
@@ -48,6 +51,50 @@
         }
 
         /// <summary>
+        /// Names the call that a trace message belongs to. The INI file is left out while the
+        /// folder is not set, because there is no usable path to show then.
+        /// </summary>
+        private string DescribeCall(string p_strMethod, int p_lngCommunityId, int p_lngUserId)
+        {
+            string description = "RecentlyUsed." + p_strMethod
+                + ": community " + Conversions.ToString(p_lngCommunityId)
+                + ", user " + Conversions.ToString(p_lngUserId);
+            if (ClassIsReady())
+            {
+                description = description + ", file " + strRecentFilePath + "\\" + Conversions.ToString(p_lngCommunityId) + ".ini";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Sends one message to the trace listeners. Levels other than Error and Warning are
+        /// written as information.
+        /// </summary>
+        private void WriteTrace(TraceEventType p_intLevel, string p_strCall, string p_strMessage)
+        {
+            string message = p_strCall + ": " + p_strMessage;
+            try
+            {
+                if (p_intLevel == TraceEventType.Error)
+                {
+                    Trace.TraceError(message);
+                }
+                else if (p_intLevel == TraceEventType.Warning)
+                {
+                    Trace.TraceWarning(message);
+                }
+                else
+                {
+                    Trace.TraceInformation(message);
+                }
+            }
+            catch (Exception)
+            {
+                // A listener that fails must not change the result of the call being traced.
+            }
+        }
+
+        /// <summary>
         /// Write-only; must be set before AddRecentlyUsed or GetRecentlyUsed, which otherwise stop
         /// with error number "1".
         /// </summary>
@@ -72,6 +119,9 @@
         public bool AddRecentlyUsed(int p_lngCommunityId, int p_lngUserId, string p_strRecentData, string p_strErrNumber, string p_strErrDescription)
         {
             bool duplicateFound = false;
+            string currentCall = DescribeCall("AddRecentlyUsed", p_lngCommunityId, p_lngUserId);
+            // Kept up to date so that the catch can say what was being done.
+            string currentStep = "preparing the new list";
             ProjectData.ClearProjectError();
             try
             {
@@ -79,6 +129,7 @@
                 {
                     p_strErrNumber = "1";
                     p_strErrDescription = "Class Is Not Ready";
+                    WriteTrace(TraceEventType.Warning, currentCall, "not ready, no folder is set");
                     return false;
                 }
                 // The community id picks the file and the user id picks the section, e.g.
@@ -134,6 +185,8 @@
                     // Write all five slots back over keys "1" to "5", replacing the previous list.
                     for (short index = (short)Information.LBound((Array)newValues, 1); index <= (short)Information.UBound((Array)newValues, 1); index = (short)unchecked(index + 1))
                     {
+                        // A failure here leaves the keys before this one already replaced.
+                        currentStep = "writing key " + Conversions.ToString(index + 1);
                         clsIniFile.Key = Conversions.ToString((short)(index + 1));
                         object[] objArray = (object[])newValues;
                         int index2 = index;
@@ -144,11 +197,13 @@
             }
             catch (Exception ex)
             {
-                // Any exception is copied out through the VB Err object's number and description,
-                // and the method returns false.
+                // The number and description come from the VB Err object. The parameters are passed
+                // by value and never reach the caller, so the error is traced before the method
+                // returns false.
                 ProjectData.SetProjectError(ex);
                 p_strErrNumber = Conversions.ToString(Information.Err().Number);
                 p_strErrDescription = Information.Err().Description;
+                WriteTrace(TraceEventType.Error, currentCall, "failed while " + currentStep + ", error " + p_strErrNumber + ": " + ex.ToString());
                 ProjectData.ClearProjectError();
                 return false;
             }
@@ -158,6 +213,9 @@
         {
             int lngLastUserId = default;
             string[] udtResult = null;
+            string currentCall = DescribeCall("GetRecentlyUsed", p_lngCommunityId, p_lngUserId);
+            // Kept up to date so that the catch can say what was being done.
+            string currentStep = "looking for the file";
             ProjectData.ClearProjectError();
             bool fileExists, userSectionFound;
             try
@@ -166,6 +224,7 @@
                 {
                     p_strErrNumber = "1";
                     p_strErrDescription = "Class Is Not Ready";
+                    WriteTrace(TraceEventType.Warning, currentCall, "not ready, no folder is set");
                     return null;
                 }
                 // Uses the Scripting runtime FileSystemObject to create an empty ASCII file for a
@@ -176,10 +235,13 @@
                 JalvoVan.Std.Interop.Microsoft.scrrun.TextStream objTextStream;
                 if (!fileExists)
                 {
+                    currentStep = "creating the file";
                     objTextStream = objFso.CreateTextFile(strRecentFilePath + "\\" + Conversions.ToString(p_lngCommunityId) + ".ini", true, false);
                     objTextStream.Close();
                     objTextStream = null;
-                }
+                    WriteTrace(TraceEventType.Information, currentCall, "created the missing file");
+                }
+                currentStep = "checking the sections";
                 clsIniFile.Path = strRecentFilePath + "\\" + Conversions.ToString(p_lngCommunityId) + ".ini";
                 clsIniFile.Section = Conversions.ToString(p_lngUserId);
                 // Fills udtResult with section names, and lngLastUserId with the value the loop
@@ -208,46 +270,38 @@
                     if (!userSectionFound)
                     {
                         clsIniFile.Section = Conversions.ToString(p_lngUserId);
-                        clsIniFile.Key = "1";
-                        clsIniFile.Value = "0:0";
-                        clsIniFile.Key = "2";
-                        clsIniFile.Value = "0:0";
-                        clsIniFile.Key = "3";
-                        clsIniFile.Value = "0:0";
-                        clsIniFile.Key = "4";
-                        clsIniFile.Value = "0:0";
-                        clsIniFile.Key = "5";
-                        clsIniFile.Value = "0:0";
+                        for (int index = 1; index <= 5; index = index + 1)
+                        {
+                            currentStep = "seeding key " + Conversions.ToString(index);
+                            clsIniFile.Key = Conversions.ToString(index);
+                            clsIniFile.Value = "0:0";
+                        }
+                        WriteTrace(TraceEventType.Information, currentCall, "seeded the missing user with placeholders");
                     }
                     // Builds a Scripting Dictionary mapping keys "1" to "5" to the stored entries;
                     // each value is also written back to its own key after being added.
+                    currentStep = "building the result";
                     Dictionary objDictionaryRecords = new JalvoVan.Std.Interop.Microsoft.scrrun.DictionaryClass();
                     clsIniFile.Section = Conversions.ToString(p_lngUserId);
-                    clsIniFile.Key = "1";
-                    object objKey = "1";
-                    object objValue = clsIniFile.Value;
-                    objDictionaryRecords.Add(ref objKey, ref objValue);
-                    clsIniFile.Value = Conversions.ToString(objValue);
-                    clsIniFile.Key = "2";
-                    objKey = "2";
-                    objValue = clsIniFile.Value;
-                    objDictionaryRecords.Add(ref objKey, ref objValue);
-                    clsIniFile.Value = Conversions.ToString(objValue);
-                    clsIniFile.Key = "3";
-                    objKey = "3";
-                    objValue = clsIniFile.Value;
-                    objDictionaryRecords.Add(ref objKey, ref objValue);
-                    clsIniFile.Value = Conversions.ToString(objValue);
-                    clsIniFile.Key = "4";
-                    objKey = "4";
-                    objValue = clsIniFile.Value;
-                    objDictionaryRecords.Add(ref objKey, ref objValue);
-                    clsIniFile.Value = Conversions.ToString(objValue);
-                    clsIniFile.Key = "5";
-                    objKey = "5";
-                    objValue = clsIniFile.Value;
-                    objDictionaryRecords.Add(ref objKey, ref objValue);
-                    clsIniFile.Value = Conversions.ToString(objValue);
+                    string blankKeys = "";
+                    for (int index = 1; index <= 5; index = index + 1)
+                    {
+                        currentStep = "copying key " + Conversions.ToString(index);
+                        clsIniFile.Key = Conversions.ToString(index);
+                        object objKey = Conversions.ToString(index);
+                        object objValue = clsIniFile.Value;
+                        if (Strings.Len(Conversions.ToString(objValue)) == 0)
+                        {
+                            blankKeys = blankKeys + " " + Conversions.ToString(index);
+                        }
+                        objDictionaryRecords.Add(ref objKey, ref objValue);
+                        clsIniFile.Value = Conversions.ToString(objValue);
+                    }
+                    // Seeded users have "0:0" under every key, so a blank entry is unexpected.
+                    if (Strings.Len(blankKeys) > 0)
+                    {
+                        WriteTrace(TraceEventType.Warning, currentCall, "blank entries under these keys:" + blankKeys);
+                    }
                     // The success codes are assigned only on this path; the not-ready and
                     // exception paths set their own.
                     p_strErrNumber = "0";
@@ -257,11 +311,12 @@
             }
             catch (Exception ex)
             {
-                // On any exception the Err number and description are copied out and null is
-                // returned instead of a dictionary.
+                // The Err number and description go into by-value parameters that never reach the
+                // caller, so the error is traced before null is returned instead of a dictionary.
                 ProjectData.SetProjectError(ex);
                 p_strErrNumber = Conversions.ToString(Information.Err().Number);
                 p_strErrDescription = Information.Err().Description;
+                WriteTrace(TraceEventType.Error, currentCall, "failed while " + currentStep + ", error " + p_strErrNumber + ": " + ex.ToString());
                 ProjectData.ClearProjectError();
                 return null;
             }
